Posting to /api/Administrators is the only way to find out whether a new administrator would be accepted, and a valid post creates the account and, for an invitation, emails the invitee. Callers such as bulk import scripts need a rehearsal. Let them add validateOnly=true to the query string: the request gets the same checks and validation errors, but nothing is saved and no email is sent. On success, the response should report the language, time zone, date format and invitation expiry the account would get, and whether its privileges would be applied. Requests without validateOnly must behave as today.

AddAdministrator binds a single parameter, the request body, and has one successful outcome. It creates the record, sends the enrollment email if the creation method is an invitation, and answers with an AddAdministratorResponse that holds the Id. A caller who only wants to know whether the input is acceptable has no way to ask. Good input always has consequences, and an email cannot be taken back.

There is a second, quieter gap. Privileges from the request are passed to ParsePrivileges only when `!administrator.SystemAdmin && session.IsSysAdmin` holds. In every other case they are ignored, and the response, being just an Id, does not say so. A rehearsal that answered only "valid" would hide the same fact, so I want the answer to carry what the server decides as well as the verdict.

I add an optional query parameter, validateOnly, which defaults to false. The request body type is AddAdministrator, which other code probably uses too, and whether the request is a rehearsal is not a property of the administrator being described. The query string therefore suits it better than a new body field. C# code that calls the action with one argument still compiles, and HTTP clients that omit the parameter get false.

The other obvious shape is a separate validation endpoint. That would need either a copy of the checks or a shared private method behind two actions. A copy would drift away from the real rules over time, which defeats the purpose of a rehearsal. A flag on the existing action keeps one sequence of checks, so both modes give the same errors in the same order.

The position of the early return matters most. It has to come after the last check and before the first effect outside the context. Once administrator.SecurityGroups is assigned, the requested groups have been verified and the invitation block has not started. At that point the administrator and any parsed privileges are only tracked by the context. Leaving the method disposes that context unsaved, so neither reaches the database. I prefer this to skipping the calls that add to the context, because ParsePrivileges still runs and any failure it raises shows up in the rehearsal too.

The invitation expiry needs a small move. Today InviteExpiry is set next to InviteKey, inside the block that goes on to send the email, so an earlier return would never see it. I set it just before the validateOnly test, under the same Invite condition, and take it out of the block. InviteKey stays where it is, because a rehearsal has no use for a key that nobody will receive. For a real invitation the value is still UtcNow plus InviteDuration days, read a moment earlier.

The rehearsal answer is a new class, AddAdministratorPreview, with Language, Timezone, DateTimeFormat, InviteExpiry and AppliesPrivileges. Reusing AddAdministratorResponse would mean returning an Id for an administrator that does not exist, which invites misuse. I leave the security groups out: a request that gets this far has had all of its groups accepted, so listing them would only repeat the input. InviteExpiry is a DateTimeOffset?, so the offset is explicit in the output, and it is null for anything but an invitation.

Take an invitation posted at 10:00 UTC on 1 May with an InviteDuration of 7. Under the present lines, adding validateOnly=true to the URL has no effect, because nothing binds it: the invitee is emailed, the record is saved and the caller gets an Id. Under the new lines the same call returns a preview whose InviteExpiry is 10:00 UTC on 8 May, and the method ends before InviteKey is generated. Without the parameter, the call still sends the email, saves the record and returns the Id.

As a second example, suppose that a session with IsSysAdmin false posts an administrator with SystemAdmin false and a list of privileges. The condition is true && false, so the list is skipped today and the caller sees only an Id. In a rehearsal the same expression, now held in appliesPrivileges, puts AppliesPrivileges = false into the preview. If IsSysAdmin is true instead, the property is true. It describes the rule and not the content of the list, so it is also true when the list is empty, and the property's documentation should say so.

A rehearsal has limits. Another request can take the username between the check and the real post, so the real post must still run every check, and it does. The Add_Administrators permission probably takes effect inside InclusiveAdd, which a rehearsal never reaches. A caller without that permission could therefore get a preview and then be refused on the real post. I state this in the action's remarks, because checking the permission separately here could disagree with what InclusiveAdd does.

A malformed value such as validateOnly=abc should not fall back to creating the account. It fails model binding, and ValidateModelState at the top of the method returns its error result before any database work, so I need no extra handling. The ServiceReturnType attribute goes on naming AddAdministratorResponse, since that remains the normal result. Whether the service description can list a second type still has to be checked, so the remarks point to the preview class.

Tests should pin down the absence of effects first: with validateOnly=true and a valid invitation, no email is sent, no administrator row or activity appears, and InviteExpiry matches the fake clock plus InviteDuration. An unknown security group should give the same validation error in both modes. AppliesPrivileges deserves one case for each combination of SystemAdmin and IsSysAdmin that reaches the preview. Finally, an invitation without the parameter should still store both InviteKey and InviteExpiry, which guards the moved assignment.

@@ -5,7 +5,9 @@
  * rules. Next it builds the Administrator for the chosen authentication method and adds it to the
  * context with optional privileges and checked security groups. Invitations get a random key and
  * an enrollment email. Finally the Added activity goes through SaveLinked and the record through
- * InclusiveAdd, and the response returns its Id.
+ * InclusiveAdd, and the response returns its Id. With validateOnly set, the request stops once the
+ * checks have passed: no email is sent, nothing is saved, and the response holds the values that
+ * the server would give the new administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,19 @@
         /// <summary>
         ///     Create an administrator account.
         /// </summary>
+        /// <remarks>
+        ///     With <paramref name="validateOnly" /> set, the request goes through the same checks and
+        ///     gets the same validation errors, but no administrator is saved and no enrollment email
+        ///     is sent. A valid request is then answered with an <see cref="AddAdministratorPreview" />.
+        ///     The Add_Administrators permission comes into play only when the record is saved, so a
+        ///     preview does not show that the caller holds it.
+        /// </remarks>
+        /// <param name="request">The administrator to create.</param>
+        /// <param name="validateOnly">True to check the request without creating the administrator.</param>
         [ServiceReturnType(typeof(AddAdministratorResponse))]
         [HttpPost("/api/Administrators")]
-        public async Task<ActionResult<AddAdministratorResponse>> AddAdministrator([FromBody] AddAdministrator request)
+        public async Task<ActionResult<AddAdministratorResponse>> AddAdministrator([FromBody] AddAdministrator request,
+            [FromQuery] bool validateOnly = false)
         {
             // A failed model binding returns its error result before any database work.
             if (!ValidateModelState(out var modelStateResult))
@@ -201,7 +213,8 @@
 
             // Privileges from the request are parsed only when a sysadmin creates a non-sysadmin;
             // otherwise they are ignored.
-            if (!administrator.SystemAdmin && session.IsSysAdmin)
+            var appliesPrivileges = !administrator.SystemAdmin && session.IsSysAdmin;
+            if (appliesPrivileges)
                 context.Privileges.AddRange(ParsePrivileges(administrator, request.Privileges));
 
             // Only non-deleted groups visible under View_SecurityGroups are matched. A request for
@@ -225,6 +238,25 @@
             administrator.SecurityGroups = securityGroups
                 .Select(e => new SecurityGroupAdministrator() { SecurityGroupId = e }).ToList();
 
+            // The expiry is set ahead of the rest of the invitation, so that a validate-only request
+            // can report it. InviteDuration is counted in days from now.
+            if (request.CreationMethod == AdminCredentialMethod.Invite)
+                administrator.InviteExpiry = _timeProvider.UtcNow().AddDays(authConfig.InviteDuration);
+
+            // Every check above has passed. Returning here disposes the context unsaved and comes
+            // before the enrollment email, SaveLinked and InclusiveAdd.
+            if (validateOnly)
+            {
+                return new OkObjectResult(new AddAdministratorPreview
+                {
+                    Language = administrator.Language,
+                    Timezone = administrator.Timezone,
+                    DateTimeFormat = administrator.DateTimeFormat,
+                    InviteExpiry = administrator.InviteExpiry,
+                    AppliesPrivileges = appliesPrivileges
+                });
+            }
+
             if (request.CreationMethod == AdminCredentialMethod.Invite)
             {
                 RandomNumberGenerator rng = RandomNumberGenerator.Create();
@@ -233,8 +265,6 @@
                 // The 64 random bytes encode to 88 Base64 characters. Removing the two "=" padding
                 // characters leaves 86, and '+' and '/' both become '_'.
                 administrator.InviteKey = Convert.ToBase64String(tokenBytes).Replace('+', '_').Replace('/', '_').Replace("=", "");
-                // InviteDuration is counted in days from now.
-                administrator.InviteExpiry = _timeProvider.UtcNow().AddDays(authConfig.InviteDuration);
 
                 // The link base is the customer's WebAddress if set, else the Referer header, else
                 // a URL built from the request's scheme, host and path base.
@@ -258,4 +288,37 @@
             });
         }
     }
+
+    /// <summary>
+    ///     Answer to a valid validate-only request to add an administrator. It holds the values that
+    ///     the server would give the new administrator.
+    /// </summary>
+    public class AddAdministratorPreview
+    {
+        /// <summary>
+        ///     The requested language, or the server's current culture name if none was requested.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        ///     The time zone, which is taken from the server.
+        /// </summary>
+        public string Timezone { get; set; }
+
+        /// <summary>
+        ///     The date format that new administrators start with.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        ///     When an invitation sent now would expire; null if the request is not an invitation.
+        /// </summary>
+        public DateTimeOffset? InviteExpiry { get; set; }
+
+        /// <summary>
+        ///     False if privileges in the request would be ignored. True says only that they would be
+        ///     applied, even if the request holds none.
+        /// </summary>
+        public bool AppliesPrivileges { get; set; }
+    }
 }
